During a PvP raid the HUD timer only shows the remaining time, and it looks the same with two minutes left as with five seconds left. A player busy with the attack can easily miss that the raid is about to end. The timer should draw attention to itself in the last stretch of a running raid by gently pulsing in size, faster as time runs out. It should return to its normal size when time is up, the battle finishes or the town goes idle. Designers need to tune the warning per prefab and turn it off. By default it covers the last 30 seconds.

Each frame, Update calls the base and then hands PVPKingdomManager.Instance.TimeLeftInSeconds to timer.Refresh. That is all this HUD does with the remaining time. Nothing here compares the value with anything, so the last seconds of a raid get the same treatment as the first. Whether HudTimer has some emphasis of its own I would still have to check, but this class gives it no hint about the raid beyond the number.

The cue belongs in this class because it is the one that knows both facts involved: how much time is left, and whether a raid is actually under way. The Running case switches the timer on, and OnFinishBattle switches it off. HudTimer is probably a general display that other HUDs use as well, and teaching it about raids would spread the behaviour to places that did not ask for it.

For the cue itself I choose a change of scale. The timer is already a component whose gameObject this class toggles, so its transform is at hand, and no new art, sound or label reference is needed on the prefab. A colour change would need to know which widget draws the digits, and a second warning panel would need another prefab to be wired. A pulse works with whatever the timer looks like today.

The warning must only run during a raid. Testing the number alone is not enough, because Update feeds the timer in every state, and I cannot assume what the manager reports before or after a raid. Relying on the timer's active flag is not quite right either: the Idle case hides the back button but does not hide the timer in the lines around it. So I keep a small isRaidRunning flag that is set in the Running case and cleared by both Idle and OnFinishBattle.

The condition for a low time is then three checks: the raid runs, the time left is above zero, and it is at or below lowTimeThreshold. The order of the bounds also settles a numeric worry. If both comparisons hold, the threshold is itself above zero, so dividing by it to find how far the countdown has gone is safe. It also gives designers the off switch for free, since a threshold of zero or less can never satisfy both.

The pulse quickens from lowTimePulseRate to finalPulseRate as the time left falls from the threshold to zero. The obvious formula, a cosine of the clock multiplied by the current rate, would jump whenever the rate changes, because the whole elapsed time is rescaled at once. I therefore add rate times Time.deltaTime to a phase each frame and wrap it to the range from zero to one. The rate may then change at any moment without a visible jerk, and the pulse freezes if the game is paused through the time scale.

Take 45 seconds left in a running raid. Today Refresh receives 45 and nothing else happens; afterwards it still receives 45, the low-time check fails because 45 is above 30, and the scale is left alone. Now take 15 seconds. Today the only effect is again Refresh with 15. With the defaults, the countdown is half way through the threshold, so the rate is 2 pulses per second. If the phase stands at 0.4 and the frame lasts 0.05 seconds, it moves to 0.5, the top of the pulse, and the timer is drawn at 1.15 times its normal scale.

The boundaries follow from the same numbers. At exactly 30 seconds the warning is on, with a rate of 1. At 0 it is off and the timer is back at its normal size, so an expired raid does not leave it throbbing while the battle winds down. If the manager extends the time and the value climbs back over the threshold, the pulse stops in that frame and starts from the beginning the next time it is needed.

Restoring the scale needs care, because a prefab may well have a timer that is not at scale one. I remember the transform's localScale at the moment a pulse begins and put exactly that back when it ends. Every pulsed frame is computed from the remembered value and not from the current one, so nothing accumulates. The stop step does nothing unless a pulse is active, which means it never writes a scale that was not captured first, even if Idle arrives before any raid has run.

Ordering within a frame matters too. Update runs the base first, and the base may be what triggers a state change or the end of a battle. Since the flag is cleared in those handlers and the warning is evaluated after the base call, a raid that ends in that frame cannot start a new pulse. In OnFinishBattle I end the warning right after the base call and before the timer is hidden, so that the timer is already at its normal size when the next raid shows it.

I do not know the exact numeric type of TimeLeftInSeconds from these lines; it is probably an int or a float. Refresh keeps getting the property as it is, and only the warning takes an explicit float conversion. If the manager counts in whole seconds, the rate changes in small steps once a second, but the phase still advances every frame, so the motion stays smooth.

The four tuning values are serialized private fields with initial values, so existing prefabs should pick up the defaults without being opened. The raid scene builds this HUD as a wired component under a HUD root, and the raid flow tests look it up by its type; neither depends on anything that changes here. What does change for players is that raids now end with a pulsing timer by default, which is the point of the work. The summary comment at the top describes the timer's behaviour, so it should mention the warning as well.

A test should drive a running raid and look at the timer's localScale. Above the threshold it should equal the starting scale; inside it, over several frames, it should rise above that scale but never past the configured growth. Reaching zero, finishing the battle and going idle should each bring back the exact starting scale, ideally with a timer that does not start at scale one. A last case with the threshold at zero should show that the scale never moves.

@@ -3,6 +3,9 @@
  * setup, and each Update passes the raid's time left to the timer. State changes show the pre-raid
  * panel, start the timer when running, or hide the back button when idle. After a battle with a
  * chest, the chest window opens and its callback shows the results screen.
+ * While a raid runs, the timer pulses once the time left drops to the low time threshold, faster
+ * as the time runs out. It gets its normal scale back when the time is up, the battle finishes or
+ * the town goes idle.
  */
 using System;
 using UnityEngine;
@@ -16,8 +19,21 @@
 	[SerializeField] private HudTimer       timer;
 	[SerializeField] private UILootChest    chestWindowPrefab;
 
+	// Seconds left at which the timer starts to pulse. Zero or less turns the warning off.
+	[SerializeField] private float          lowTimeThreshold = 30f;
+	// How much the timer grows at the top of a pulse, as a fraction of its normal scale.
+	[SerializeField] private float          lowTimePulseGrowth = 0.15f;
+	// Pulses per second when the warning starts, and when the time is nearly up.
+	[SerializeField] private float          lowTimePulseRate = 1f;
+	[SerializeField] private float          finalPulseRate = 3f;
+
 	private UIHudPreRaid    hudPreRaidPanel;
 	private UILootChest		chestWindow;
+
+	private bool            isRaidRunning;
+	private bool            isTimerPulsing;
+	private float           pulsePhase;
+	private Vector3         timerNormalScale;
 
 	#endregion
 
@@ -47,6 +63,60 @@
 	{
 		base.Update ();
 		this.timer.Refresh(PVPKingdomManager.Instance.TimeLeftInSeconds);
+		RefreshLowTimeWarning((float)PVPKingdomManager.Instance.TimeLeftInSeconds);
+	}
+
+	private bool IsTimeLow(float timeLeft)
+	{
+		return isRaidRunning && timeLeft > 0f && timeLeft <= lowTimeThreshold;
+	}
+
+	private void RefreshLowTimeWarning(float timeLeft)
+	{
+		if (!IsTimeLow(timeLeft))
+		{
+			StopTimerPulse();
+			return;
+		}
+
+		if (!isTimerPulsing)
+		{
+			StartTimerPulse();
+		}
+
+		// Goes from 0 at the threshold to 1 when the time is up.
+		float urgency = 1f - timeLeft / lowTimeThreshold;
+		float rate = Mathf.Lerp(lowTimePulseRate, finalPulseRate, urgency);
+
+		// The phase is added up frame by frame so the pulse does not jump when the rate changes.
+		pulsePhase = Mathf.Repeat(pulsePhase + rate * Time.deltaTime, 1f);
+
+		// 0 at both ends of a pulse and 1 half way through it.
+		float swell = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+		this.timer.transform.localScale = timerNormalScale * (1f + lowTimePulseGrowth * swell);
+	}
+
+	private void StartTimerPulse()
+	{
+		isTimerPulsing = true;
+		pulsePhase = 0f;
+		timerNormalScale = this.timer.transform.localScale;
+	}
+
+	private void StopTimerPulse()
+	{
+		// The normal scale is only known once a pulse has started.
+		if (isTimerPulsing)
+		{
+			isTimerPulsing = false;
+			this.timer.transform.localScale = timerNormalScale;
+		}
+	}
+
+	private void EndLowTimeWarning()
+	{
+		isRaidRunning = false;
+		StopTimerPulse();
 	}
 
 	public override void Initilialize()
@@ -81,11 +151,13 @@
 
 		case AttackState.Running:
 			this.timer.gameObject.SetActive(true);
+			isRaidRunning = true;
 			OnEndPreRaid();
 			break;
 
 		case AttackState.Idle:
 			this.buttonGoBack.Hide(true);
+			EndLowTimeWarning();
 			// The pre-raid panel, if it was created, is only hidden if it is still
 			// showing.
 			if (hudPreRaidPanel != null && hudPreRaidPanel.IsVisible)
@@ -99,6 +171,7 @@
 	protected override void OnFinishBattle(bool hasAChest)
 	{
 		base.OnFinishBattle(hasAChest);
+		EndLowTimeWarning();
 		// The timer is hidden after the base has hidden the health bar and the HUD.
 		this.timer.gameObject.SetActive(false);
 		if(hasAChest)
